The start menu has no handling for the Escape key, which on Android is the hardware back button. Whatever panel is open, pressing back does nothing, so players on phones have to find the on-screen back or exit buttons. Pressing back should step back one panel at a time: level selection to vehicle selection, vehicle selection to the main menu, main menu to the exit prompt, and the exit prompt back to the main menu. It should behave exactly like the matching buttons, including the click sound. It should be ignored while the loading panel shows. Scenes should be able to switch it off. The exit prompt should start closed.

Today the menu is driven entirely by button callbacks. Each handler plays `buttonSound` through `audioSource`, and the navigation handlers then flip `SetActive` on two of the panel objects. `BtnPlay` moves from `dailMainMenu` to `dialVehicleSelection`. `VehicleNextBtn` moves from `dialVehicleSelection` to `dailLevelSelection`. `BtnMainMenu`, despite its name, goes from the level panel back to the vehicle panel and shows an interstitial. `BtnExit` and `BtnExitNo` swap the main panel with `dailExit`. The class has no `Update` method, so nothing here ever reads keyboard input, and the Escape key is probably not handled anywhere else in the menu scene either.

The effect is easy to describe. Suppose the level selection panel is open and the player presses the hardware back button. Unity reports that as `KeyCode.Escape`, and this class ignores it. The panel stays where it is, with no sound and no change. The same happens on every other panel. On a phone this is the first thing players try, and a menu that does not react feels broken.

I want a small per-frame check for `Input.GetKeyDown(KeyCode.Escape)` that decides which panel is "on top" and steps back from it. The key question is how to step back. One option is to write new `SetActive` pairs inside the back logic. That would duplicate the transitions that already live in the button handlers, and the two copies would drift apart, for example if someone later adds another panel or changes where `BtnMainMenu` goes. Instead the back logic should call the existing handlers: `BtnExitNo`, `BtnMainMenu`, `VehicleBackBtn` and `BtnExit`. Then the key and the on-screen buttons are the same code path. They play the same sound and have the same side effects, the interstitial in `BtnMainMenu` included. I considered skipping the interstitial when backing out with the key. But that would make the key and the button differ, and the button's behaviour is clearly deliberate, given the comment inside `BtnMainMenu`.

To find the current panel I read each panel's `activeSelf` rather than keeping a separate enum of menu state. The panels' active flags already are the state. Other scripts may also toggle them; the static `instance` exists so other code can reach the menu, and the loading object is never touched in this class. A mirrored enum could go stale when that happens. Reading `activeSelf` is always right about what is actually showing.

The order of the checks matters. The exit prompt is tested first. If it is open, back closes it through `BtnExitNo` and returns to the main panel. Pressing back on a confirmation dialog should dismiss it, not quit. Next comes the level panel, then the vehicle panel, and last the main panel, which opens the exit prompt through `BtnExit`. If none of them is active, the method does nothing. So a press on the main menu asks "exit?", a second press answers "no", and only the explicit yes button calls `Application.Quit`. That keeps accidental double presses from closing the game.

The `loading` object is a public field that this class never reads. It is probably switched on by whatever starts a level. While it is showing, a back press would switch panels underneath a loading screen, so the back logic returns early in that case. Because nothing in this class assigns it, I compare it with null before reading `activeSelf`. A scene that never wires up a loading object then still gets back handling instead of an exception every time Escape is pressed.

Some scenes or builds may want to keep Escape for something else, or may not want it at all. So I expose a public `handleBackKey` boolean that defaults to true, and `Update` returns immediately when it is false. It is an inspector setting on the component, not a saved value, so no stored data depends on it.

I also make the back logic a public method named `BtnBack`, in the style of the other handlers. An on-screen generic back button can then be wired to it, and tests that reach the menu through `CanvasMenu.instance` can drive it directly without simulating input. `Update` only forwards to it.

One more thing needs attention in `Start`. It activates `dailMainMenu` and deactivates the vehicle and level panels, but it never touches `dailExit`. If the exit panel happens to be saved active in the scene, the menu opens with both the main panel and the exit prompt showing. Today that is just untidy. With the back key it changes what the first press does, because the exit check comes first. So `Start` now also deactivates `dailExit`, and the menu always begins with only the main panel open. This is the one behaviour change a caller could notice at startup. A scene that deliberately opened on the exit prompt would no longer do so, which seems unlikely to be intended. `Start` still leaves `loading` alone, since its owner probably manages it.

There is also the `AudioSource` caveat. The comment in `Start` says every button handler needs an `AudioSource` on the same object because `audioSource` is fetched there. The back key reuses those handlers, so the same requirement now applies to it, and I extend the comment to say so. Unity runs `Start` before the first `Update`, so `audioSource` is assigned before the first key press can be read. `BtnMainMenu` has a comment explaining that it goes to the vehicle panel and not the main one. I add that the back key on the level panel takes this same path, so nobody "fixes" one without the other. The header comment at the top of the class describes the panel flow, and I add a sentence there for the back key.

Two concrete walkthroughs. With the vehicle panel active and the level panel inactive, pressing Escape currently does nothing. With the change, `BtnBack` sees `dailExit` inactive, `dailLevelSelection` inactive and `dialVehicleSelection` active. It calls `VehicleBackBtn`, which plays the sound, activates `dailMainMenu` and deactivates `dialVehicleSelection`. Now suppose the main panel is active and back is pressed twice. The first press reaches the final branch and calls `BtnExit`, so main hides and the exit prompt shows. The second press hits the first branch and calls `BtnExitNo`, so the prompt hides and main shows again. Today both presses leave the main panel untouched.

A test should pin down each of those transitions by setting up the panel flags, calling the back method on the instance, and asserting the resulting `activeSelf` values. It should also cover the loading panel: with `loading` active, a back call must leave every panel flag unchanged. With `loading` unassigned, the call must still work. With `handleBackKey` false, `Update` must not act. Another test should check that after `Start`, `dailExit` is inactive even when it began active. The existing button handlers keep their exact transitions, so current tests of them should be unaffected.

@@ -4,6 +4,9 @@
  * panels. Play moves from the main panel to the vehicle panel, and Next moves from the vehicle
  * panel to the level panel. The exit panel swaps with the main panel. Some buttons also call into
  * TelneTroAds.Instance for banners, interstitials, rating, more games and ad removal.
+ * The Escape key, which is also the Android back button, steps back one panel at a time through
+ * the same button handlers: level to vehicle, vehicle to main, main to the exit prompt, and the
+ * exit prompt back to main. It is ignored while the loading panel is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,12 @@
     public GameObject dailLevelSelection;
     public GameObject dialVehicleSelection;
     public GameObject loading;
+
+    /// <summary>
+    /// When true, the Escape key (the hardware back button on Android) steps back through the
+    /// panels the same way the on-screen back buttons do.
+    /// </summary>
+    public bool handleBackKey = true;
 
     AudioSource audioSource;
     public AudioClip buttonSound;
@@ -33,8 +42,9 @@
 
     void Start () {
 
-        // Fetched in Start, so every button handler needs an AudioSource on this same object;
-        // without one, PlayOneShot throws a NullReferenceException.
+        // Fetched in Start, so every button handler, and the back key that reuses them, needs an
+        // AudioSource on this same object; without one, PlayOneShot throws a
+        // NullReferenceException.
         audioSource = GetComponent<AudioSource>();
         // damit alle mit der gleichen Zeit beginnen
         Time.timeScale = 1;
@@ -42,10 +52,56 @@
         dailMainMenu.SetActive(true);
         dialVehicleSelection.SetActive(false);
         dailLevelSelection.SetActive(false);
+        // the exit prompt starts closed so the back key always finds a single open panel
+        dailExit.SetActive(false);
 
         TelneTroAds.Instance.ShowBanner();
     }
 
+
+    void Update()
+    {
+        if (!handleBackKey)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BtnBack();
+        }
+    }
+
+    /// <summary>
+    /// Steps back one panel from whichever panel is open, reusing the button handlers so the
+    /// back key and the on-screen buttons behave identically, sound and interstitial included.
+    /// Does nothing while the loading panel is showing or when no panel is open.
+    /// </summary>
+    public void BtnBack()
+    {
+        if (loading != null && loading.activeSelf)
+        {
+            // a level is being loaded; switching panels now would happen under the loading screen
+            return;
+        }
+
+        if (dailExit.activeSelf)
+        {
+            BtnExitNo();
+        }
+        else if (dailLevelSelection.activeSelf)
+        {
+            BtnMainMenu();
+        }
+        else if (dialVehicleSelection.activeSelf)
+        {
+            VehicleBackBtn();
+        }
+        else if (dailMainMenu.activeSelf)
+        {
+            BtnExit();
+        }
+    }
 
     public void BtnPlay()
     {
@@ -80,7 +136,7 @@
     {
         audioSource.PlayOneShot(buttonSound);
         // Goes back from the level panel to the vehicle panel, not to the main panel, and shows an
-        // interstitial on the way.
+        // interstitial on the way. The back key on the level panel takes this same path.
         dialVehicleSelection.SetActive(true);
 
         dailLevelSelection.SetActive(false);
